Knockback from a stun looks mechanical: the entity slides at one steady speed for the whole stun and then stops dead. Each tick also moves a full tick's worth, so a long final tick carries the target past the distance rolled for it. I want the shove to hit hard at once and slow smoothly to rest as the stun ends, covering the rolled distance and no more at any tick length. Bouncing off obstacles stays. A stun with zero duration should cover its distance in one tick. The projectile dodge builds on this effect and should move the same way.

Today SetParent divides knockbackDistance by timeLeft and stores the result, multiplied by the normalized direction, in knockbackForce. Tick then moves the entity by knockbackForce times deltaTime until the effect goes away. That is one flat speed with no falloff, which reads as a conveyor belt more than a blow: the entity is at full speed on the last tick and motionless right after.

The second weakness comes from the same arithmetic. Tick never compares what it has already moved with knockbackDistance, and it translates before calling base.Tick, which is probably where timeLeft runs down and the effect expires. The tick in which the stun ends therefore still moves by its whole deltaTime, even if only a sliver of the duration was left. How far a target is pushed depends on how the ticks fall, and with long ticks the excess is noticeable.

Take a distance of 2 over 0.5 seconds with ticks of 0.2. The present speed is 4 per second, so each tick moves 0.8, and if the effect ends on the third tick the total is 2.4. I want the fraction of the distance covered to follow one minus the square of the remaining fraction of time. After 0.2 seconds the remaining fraction is 0.6, so 0.64 of the distance is covered and the step is 1.28. After 0.4 seconds it is 0.96, a step of 0.64. The third tick passes the duration, progress clamps to 1, and the last step is 0.08. The total is 2.

The obvious alternative is to keep knockbackForce and shrink it every tick with a damping factor. That gives the look, but the distance then depends on the tick length even more than it does now, and the factor has to be tuned against each duration. Computing progress from elapsed time and moving by the difference from the previous tick makes the steps add up to the rolled distance by construction. I choose the quadratic curve because it is the simplest one whose speed falls evenly to zero, and it needs only multiplication. Its starting speed is twice the old average, 8 instead of 4 in the example.

I need my own clock for this. Reading timeLeft inside Tick would tie the curve to whatever the base class does with that value later, such as a refresh that lengthens the stun. So SetParent captures the duration once, and elapsed time and progress start from zero there. If something does extend timeLeft midway, the entity stays stunned but the shove ends after the original duration, which fits a push with a fixed distance better than gliding on. Whether anything extends it still has to be checked.

The bounce keeps its meaning. When TranslateWithCollisions reports a hit, I flip the direction, and the distance still to be covered is spent going the other way. With ticks of 0.1 in the same example the free steps are 0.72, 0.56, 0.40, 0.24 and 0.08; a hit on the second one sends the last 0.72 backwards. The blocked step still counts as used, just as its time is used up today, so the entity gets no extra travel for hitting a wall. Once progress reaches 1 Tick should stop calling the translation, because a zero step against an obstacle could only flip a direction that no longer matters.

Two odd inputs deserve care. A timeLeft of zero now makes the division infinite, and infinity times a zero component of the direction is not a number, which would end up in the position. Treating any elapsed time at or beyond the duration as complete avoids the division, and the whole distance is covered in the first tick. A negative distance, should an override of CalculateKnockback produce one, pulls towards the origin point today; multiplying the signed distance by the progress difference preserves that.

EntityDodgeProjectileEffect derives from this class and overrides CalculateKnockback, so it picks up the new motion without being touched, and the task asks for exactly that. knockbackDistance stays a protected field with the same meaning, and CalculateKnockback is still called before the motion is set up. knockbackForce is private, so replacing it affects no other class. The larger first step is the one thing I would check against TranslateWithCollisions, which probably sweeps the path but may only test the end point; thin obstacles would show the difference.

A test should pin the total displacement of an unobstructed target at 2 for ticks of 0.1 and 0.2 over 0.5 seconds, within float tolerance, and check that each step is shorter than the one before when ticks are equal. A second case should force a collision and check that later steps point the opposite way with the same shrinking lengths. A third should use a zero duration and expect one finite step of the full distance, then no further movement. The comments that speak of a constant velocity and of speed 4 have to change too, since they would be false.

@@ -1,8 +1,9 @@
 /*
  * Busy locks the entity for the whole duration and, when its position weight is positive, pushes
  * it away from the producer. SetParent picks the point to knock from and calls the overridable
- * CalculateKnockback for the distance. It turns that into a constant velocity spread over the
- * duration, and Tick applies the velocity with collisions.
+ * CalculateKnockback for the distance. Tick covers that distance along an ease-out curve, fast at
+ * first and slowing to rest as the duration ends, and moves with collisions. The steps add up to
+ * the distance whatever the tick length is.
  */
 using com.torvinex.wolf.config;
 
@@ -15,7 +16,13 @@
 {
     protected float knockbackDistance;
     Vector3 knockFromPoint;
-    Vector3 knockbackForce;
+    // Unit vector of the current movement; reversed by every collision.
+    Vector3 knockbackDirection;
+    // Length of the shove in seconds, fixed when the effect is parented.
+    float knockbackDuration;
+    float knockbackElapsed;
+    // Fraction of knockbackDistance already used up, from 0 to 1.
+    float knockbackProgress;
 
     public EntityStunEffect(EffectTemplate template) : base(template)
     {
@@ -42,9 +49,11 @@
             if (knockbackDistance != 0f)
             {
                 // Uses timeLeft drawn by base.SetParent, hence the order: distance 2 over 0.5
-                // seconds gives speed 4 per second.
-                float value = knockbackDistance / timeLeft;
-                knockbackForce = (CenterPosition - knockFromPoint).normalized * value;
+                // seconds starts at speed 8 per second and falls evenly to 0.
+                knockbackDirection = (CenterPosition - knockFromPoint).normalized;
+                knockbackDuration = timeLeft;
+                knockbackElapsed = 0f;
+                knockbackProgress = 0f;
             }
         }
 
@@ -63,11 +72,9 @@
 
     public override void Tick(float deltaTime)
     {
-        // A move that collides reverses the force, so the entity bounces back instead of pressing
-        // into the obstacle.
-        if (knockbackDistance != 0f && Position.TranslateWithCollisions(knockbackForce * deltaTime, false, false, false))
+        if (knockbackDistance != 0f && knockbackProgress < 1f)
         {
-            knockbackForce *= -1f;
+            AdvanceKnockback(deltaTime);
         }
 
         base.Tick(deltaTime);
@@ -79,6 +86,36 @@
         Status.RemoveBusyLocker(this);
     }
 
+    private void AdvanceKnockback(float deltaTime)
+    {
+        knockbackElapsed += deltaTime;
+
+        // Moving by the difference in progress keeps the total equal to knockbackDistance, also
+        // when the last tick reaches past the end of the duration.
+        float progress = GetKnockbackProgress(knockbackElapsed);
+        float step = knockbackDistance * (progress - knockbackProgress);
+        knockbackProgress = progress;
+
+        // A move that collides reverses the direction, so the entity bounces back instead of
+        // pressing into the obstacle. The rest of the distance is spent on the way back.
+        if (Position.TranslateWithCollisions(knockbackDirection * step, false, false, false))
+        {
+            knockbackDirection *= -1f;
+        }
+    }
+
+    private float GetKnockbackProgress(float elapsed)
+    {
+        // Also covers a duration of zero, which completes the shove in the first tick.
+        if (elapsed >= knockbackDuration)
+        {
+            return 1f;
+        }
+
+        float remaining = 1f - elapsed / knockbackDuration;
+        return 1f - remaining * remaining;
+    }
+
     public static bool CanApply(CastData castData)
     {
         // Allowed for targets with abilities or positive speed, unless engaged in troop-on-troop
